Effects can shift, lean and turn a resident's body, and its acts can tip it over, but picking does not follow. The ray test in ResidentView still checks an upright shape over the unshifted feet, so pointing at a body that an effect has moved aside can miss it, while pointing at the empty ground it left still hits. The head and paws points of a resident with no built figure ignore those effects too. Picking and both points should match where the body is shown. Residents standing upright and unaffected should behave as today.

The frame places the body at DrawnPos plus FxShift and rotates it by a heading blended with FxYaw, then by FxLean. Hit knows nothing of that. It raises both ends of its capsule straight above DrawnPos and takes only the height from Head. So the shape on screen and the shape being tested separate as soon as an effect holds the body, and EvoLifeFx does just that: it works with FxShift, FxLean and FxYawK on a view.

Take a body with SizeK 1 at the origin, where the capsule radius is 0.55 + 0.15 = 0.7. With FxShift at (1, 0, 0), a ray straight down at x = 1 goes through the middle of the drawn body but passes 1 unit from the tested axis, so Hit returns false. A ray straight down at x = 0, where nobody stands any more, returns true. With the feet taken as DrawnPos + FxShift, the first ray hits and the second is the one that misses, provided the head is over the feet.

Lean has the same fault higher up. Suppose the head is 1.872 over the feet, the yaw is zero and FxLean is 30 degrees. The head then sits at roughly 1.62 up and 0.94 toward -Z. Hit borrows the 1.62 but keeps the top of the capsule over the feet, so a downward ray through the head is 0.94 away and misses. I want the upper end of the axis to move sideways with the head. That also covers an act that sits or rolls the figure, because the head of a built figure comes from its transform.

The tempting shortcut is to run the axis from the feet straight to Head. I avoid it because DrawnPos can change between frames, when EndHeld or Relocate sets it, while the figure's transform still holds the last pose. Mixing the two would stretch the capsule from the new place back to the old one. Instead I measure the head relative to _body.position, which belongs to the same pose, and carry that offset over to the current feet. The height stops mixing the two as well, and any vertical part of FxShift now enters through the feet and is not counted twice.

Folding FxShift into DrawnPos itself would be wrong. DrawnPos is the state the following and falling motion builds on, so a temporary shift would feed back into the next frame. SpeciesFx also reads DrawnPos directly and should go on getting the same value. I keep the effects as a layer on top: one private property for the shown feet, one for the shown rotation, and the frame uses both when it sets the body's transform. That way the drawing and the picking cannot drift apart through two copies of the formula.

The fallbacks need the same layer. When there is no posed figure, Head is DrawnPos plus a vertical offset, and PawsPoint uses a facing built from _yaw alone. At the origin with zero yaw, size 1 and a shift of (1, 0, 0), the paws fallback is (0, 0.9, -0.35) today and becomes (1, 0.9, -0.35). The facing helper then has no purpose of its own, since turning the whole offset by the shown rotation covers heading and lean together. For a built figure both points already come through its transform, so those branches keep their results.

Low poses need some care. The height keeps its 0.6 floor and the capsule's upper end never drops below the radius, so a body lying flat gets a horizontal capsule from feet to head rather than one ball over the feet. The nearest-approach arithmetic works for any segment direction, so it stays as it is. With no effects and the head directly over the feet, the offset has no sideways part and the capsule is the present one. A figure whose head sits slightly forward gets a slightly tilted axis, which is closer to what is drawn.

Tests should pin the two downward rays under a sideways shift, a ray through the head of a leaning body, and an unaffected upright body that still hits and reports the same distance. A resident without a figure suits this well, because its head offset is then exact. I would also check that Hit straight after Relocate, before another Update, tests around the new place only, and that the fallback paws point follows both FxShift and a full-weight FxYaw.

@@ -222,12 +222,40 @@
         {
             get
             {
-                if (Fig != null && Fig.Root != null && _body.gameObject.activeSelf) return Fig.Root.TransformPoint(Fig.HeadPos);
-                return DrawnPos + Vector3.up * HEAD_Y * SizeK;
+                if (Posed) return Fig.Root.TransformPoint(Fig.HeadPos);
+                return ShownFeet + HeadOver;
             }
         }
 
         float SizeK => _detail != null ? _detail.SizeK : 1f;
+
+        bool Posed => Fig != null && Fig.Root != null && _body.gameObject.activeSelf;
+
+        // Where the feet show: the drawn place with the effects' shift on it.
+        Vector3 ShownFeet => DrawnPos + FxShift;
+
+        // How the body is turned: its heading, given over to the effects' by their weight, then
+        // the effects' lean.
+        Quaternion ShownTurn
+        {
+            get
+            {
+                float yaw = _yaw * Mathf.Rad2Deg;
+                if (FxYawK > 0f) yaw = Mathf.LerpAngle(yaw, FxYaw * Mathf.Rad2Deg, Mathf.Clamp01(FxYawK));
+                return Quaternion.Euler(0f, yaw, 0f) * Quaternion.Euler(-FxLean, 0f, 0f);
+            }
+        }
+
+        // From the feet to the head. A posed figure is measured from its own transform, which may
+        // be a frame behind DrawnPos.
+        Vector3 HeadOver
+        {
+            get
+            {
+                if (Posed) return Fig.Root.TransformPoint(Fig.HeadPos) - _body.position;
+                return ShownTurn * (Vector3.up * HEAD_Y * SizeK);
+            }
+        }
 
         public bool HasKits => _kits != null;
         public void UseKits(ValeKits kits) { _kits = kits; }
@@ -290,18 +318,19 @@
         {
             if (Fig != null && Fig.Root != null)
                 return Fig.Root.TransformPoint((Fig.HandPos[0] + Fig.HandPos[1]) * 0.5f);
-            return DrawnPos + Vector3.up * 0.9f * SizeK + Facing * 0.35f;
-        }
-
-        Vector3 Facing => Quaternion.Euler(0f, _yaw * Mathf.Rad2Deg, 0f) * Vector3.back;
-
-        /// <summary>Whether the ray meets the body (a capsule over its feet) and how far along.</summary>
+            return ShownFeet + ShownTurn * (Vector3.up * 0.9f * SizeK + Vector3.back * 0.35f);
+        }
+
+        /// <summary>Whether the ray meets the body as it is shown (a capsule from over its feet to
+        /// its head) and how far along.</summary>
         public bool Hit(Ray ray, out float dist)
         {
             dist = float.MaxValue;
             if (Vanish >= 1f || !_body.gameObject.activeSelf) return false;
-            float h = Mathf.Max(0.6f, Head.y - DrawnPos.y), r = 0.55f * SizeK + 0.15f;
-            Vector3 a = DrawnPos + Vector3.up * r, b = DrawnPos + Vector3.up * Mathf.Max(r, h);
+            Vector3 feet = ShownFeet, over = HeadOver;
+            float h = Mathf.Max(0.6f, over.y), r = 0.55f * SizeK + 0.15f;
+            // The upper end goes sideways with the head, so a leaning or lying body is met too.
+            Vector3 a = feet + Vector3.up * r, b = feet + new Vector3(over.x, Mathf.Max(r, h), over.z);
             // The nearest approach of the ray to the segment a..b.
             Vector3 d1 = ray.direction, d2 = b - a, w0 = ray.origin - a;
             float A = Vector3.Dot(d1, d1), B = Vector3.Dot(d1, d2), C = Vector3.Dot(d2, d2),
@@ -387,12 +416,11 @@
             bool moving = !Held && !_falling && alive && speed > 0.25f;
             Walking = moving;
 
-            // which way it faces: along its walk, else its heading, else the effects' hold
+            // which way it faces: along its walk, else its heading (ShownTurn adds the effects' hold)
             float want = _yaw;
             if (moving) want = Mathf.Atan2(-step.x, -step.z);
             else if (w != null && !Held) want = HeadingOf(w, _yaw);
             _yaw = Mathf.LerpAngle(_yaw * Mathf.Rad2Deg, want * Mathf.Rad2Deg, 1f - Mathf.Exp(-dt * 6f)) * Mathf.Deg2Rad;
-            float yaw = FxYawK > 0f ? Mathf.LerpAngle(_yaw * Mathf.Rad2Deg, FxYaw * Mathf.Rad2Deg, Mathf.Clamp01(FxYawK)) : _yaw * Mathf.Rad2Deg;
 
             // the bout, the wilds
             BoutView b = default(BoutView);
@@ -438,8 +466,8 @@
             // the body: place, facing, lean
             bool gone = Vanish >= 1f;
             if (_body.gameObject.activeSelf == gone) _body.gameObject.SetActive(!gone);
-            _body.localPosition = DrawnPos + FxShift;
-            _body.localRotation = Quaternion.Euler(0f, yaw, 0f) * Quaternion.Euler(-FxLean, 0f, 0f);
+            _body.localPosition = ShownFeet;
+            _body.localRotation = ShownTurn;
             float hide = Mathf.Clamp01(Vanish);
             Anchor.localScale = Vector3.one * K * SizeK * Mathf.Max(0.001f, 1f - hide * hide * (3f - 2f * hide));
             if (gone) { JustLanded = false; return; }
